The scan button and the on/off switch ignore each other. Turning Bluetooth off during a scan only disables the adapter and never ends the discovery, so the app may still consider itself scanning, and the next press of the scan button then stops instead of starts. Pressing scan while Bluetooth is off still asks for a discovery that has no enabled adapter behind it.

Switching Bluetooth off should end a running scan first. Pressing scan while Bluetooth is off and no scan is running should start nothing and leave a warning in the log. Stopping a scan with the button must work as before.

The two callbacks each look at one half of the state. The switch handler compares ev.IsSelected with BtModel.IsEnabled, and in the branch where the switch is deselected and the adapter is enabled it logs "Disable BT" and calls BtModel.Disable(). It never asks whether a scan is in progress. The scan handler does the reverse: it branches on BtModel.IsScanning alone and calls either StopDiscovery or StartDiscovery, without asking whether the adapter is on at all.

The comment beside the scan check explains why this matters. IsScanning is the model's own flag, not an adapter query, and it follows the last start or stop call, or a discovery that finished. Disabling is neither a stop call nor, by that description, necessarily a finished discovery. Whether the adapter reports a finish when it is powered down mid-scan still has to be checked, but the controller should not depend on it. If no such report comes, the flag stays true across an off and on cycle, and the user's next press on the scan button is taken as a request to stop something that is no longer running.

Take IsEnabled true, IsScanning true, and the switch moving to IsSelected false. Today that produces "Disable BT" and one call to Disable, with no stop call. With the new behaviour it logs "Stop discovery", calls StopDiscovery, then logs "Disable BT" and calls Disable. The order is deliberate: a stop request makes sense only while the adapter is still enabled. Now take a scan press with IsEnabled false and IsScanning false. Today it logs "Start discovery" and calls StartDiscovery; afterwards it logs a warning that the scan is ignored and returns without touching the model.

Both handlers then need the same step, namely stop the discovery if the flag says one is running, so I put it in a small private helper, StopScanIfRunning, that returns whether it stopped anything. The switch handler ignores the result, because it disables either way. The scan handler uses it to decide whether the press has already been served. The existing comment about the flag moves into the helper, since that is where the flag now decides something, and the summaries of both callbacks gain the new rules.

I considered having a scan press turn Bluetooth on and then scan. That does not fit here: activation arrives later from the adapter, so the scan would have to be remembered and started from another callback, and the switch would need to be moved to match. Refusing the press is the smaller and more predictable rule. Another option is to put the stop inside the model's Disable, but that would change it for every caller, whereas these callbacks are already where user actions are turned into model calls.

The order of checks in the scan handler matters for one odd case. If the flag is true while the adapter is off, perhaps because Bluetooth was turned off from somewhere else, the press still goes to StopDiscovery exactly as it does now, because the running check comes before the enabled check. A press made while the adapter is still coming up is probably refused too, since IsEnabled is likely false until activation completes; the user can press again. The refusal shows up only in the log, so disabling the button visually would be a separate matter for the view. I also want to check that StopDiscovery does not throw, because an exception there would now prevent the Disable call that follows it.

A test should pin the sequence of model calls rather than the log. Switching off during a scan gives a stop and then a disable; switching off with no scan gives only a disable. A scan press gives a stop when scanning, a start when idle and enabled, and no model call when idle and disabled. BtModel is used through static members, so this probably needs a device or emulator run rather than a plain unit test.

@@ -14,6 +14,7 @@
         /// OnOffSwitchSelectedChanged is the callback which is called when the on/off switch changes its position.
         /// It enables Bluetooth when the switch is selected and Bluetooth is disabled, and disables it when the switch
         /// is deselected and Bluetooth is enabled. Any other combination is logged as an invalid state.
+        /// A running scan is stopped before Bluetooth is disabled.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="ev"></param>
@@ -31,6 +32,9 @@
             }
             else if (!ev.IsSelected && BtModel.IsEnabled)
             {
+                // The scan has to be stopped first, while the adapter is still enabled. Otherwise
+                // the model could keep reporting a scan that ended with the adapter.
+                StopScanIfRunning();
                 Log.Info(Program.LogTag, "Disable BT");
                 BtModel.Disable();
             }
@@ -42,25 +46,45 @@
 
         /// <summary>
         /// ScanButtonClicked is the callback which is called when the scan button is clicked.
-        /// It stops the device discovery if a scan is running, otherwise it starts one.
+        /// It stops the device discovery if a scan is running, otherwise it starts one. While Bluetooth
+        /// is disabled no new scan is started and the click is only logged.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="ev"></param>
         internal static void ScanButtonClicked(object obj, Tizen.NUI.Components.ClickedEventArgs ev)
         {
             Log.Debug(Program.LogTag, "OnOffSwitchSelectedChanged. IsScanning: " + BtModel.IsScanning);
+            if (StopScanIfRunning())
+            {
+                return;
+            }
+
+            if (!BtModel.IsEnabled)
+            {
+                Log.Warn(Program.LogTag, "Scan ignored, BT is disabled");
+                return;
+            }
+
+            Log.Info(Program.LogTag, "Start discovery");
+            BtModel.StartDiscovery();
+        }
+
+        /// <summary>
+        /// Stops the device discovery if a scan is running.
+        /// </summary>
+        /// <returns>True if a running scan was stopped, false if there was none.</returns>
+        private static bool StopScanIfRunning()
+        {
             // IsScanning is the model's own flag, not an adapter query. It follows the last start
             // or stop call, or a discovery that finished.
-            if (BtModel.IsScanning)
+            if (!BtModel.IsScanning)
             {
-                Log.Info(Program.LogTag, "Stop discovery");
-                BtModel.StopDiscovery();
+                return false;
             }
-            else
-            {
-                Log.Info(Program.LogTag, "Start discovery");
-                BtModel.StartDiscovery();
-            }
+
+            Log.Info(Program.LogTag, "Stop discovery");
+            BtModel.StopDiscovery();
+            return true;
         }
     }
 }
